Every second preview in the print tests comes right after a real print. So nothing checks that a preview can be repeated straight away. If the table's row position or the graph's page state is only reset along the print path, a second back-to-back preview could come out empty or short, and the tests would still pass. Both documents should be covered by a preview-twice case.

Today the graph and table tests follow the same shape: open the stub, preview, print, then preview once more. The graph test expects one page on each pass, and the table test expects the second preview to match the first preview's page count, with numericPrintPosition reading 150 after every pass. Because the print always sits between the two previews, whatever the print path does to the document's state runs before the second preview. If the form rewinds the row position or other paging state only when printing, or only once a pass has gone to the printer, the current tests cannot tell the difference.

The table document is where this matters most. numericPrintPosition reads 150 after a preview, so that field probably tracks how far the table has drawn. Suppose a second preview started from that value instead of from the first row. It would have nothing left to draw and would lay out at most one page. Under the present tests that case never arises. With a preview-then-preview case, the first pass gives some count greater than 1, because the stub fills more than one page. A second pass that fails to rewind would give 0 or 1, and the equality assertion against the first count would fail. A correct second pass gives the same count and leaves numericPrintPosition at 150 again.

The graph gets the same case for symmetry. It should give one page on each of two consecutive previews, with toPreview true both times. The PrintPage handler attached in OpenAndCount stays on for the whole test, so the second preview's page is counted too. The Preview helper detaches its own EndPrint flag after each call, so the second call's "laid out its pages" assertion reflects only that pass.

I considered folding these checks into the existing tests, for example by adding a preview before the print. That would change what those tests pin down and make their failure messages ambiguous. Separate tests keep each ordering distinct: preview, print, preview in the old tests, and preview, preview in the new ones. Both new tests reuse OpenAndCount and Preview unchanged, and they reset pages before the second pass exactly as the existing tests do. They need no new Driver calls and no new imports.

There are a few edge cases. The second preview must itself reach EndPrint within the helper's wait, and the helper already asserts that, so a hang turns into a failure rather than a stuck run. toPreview has to be true after each pass. Since no pass in these tests goes to the printer, that is a weak check here, but it confirms the counter saw a preview controller. Page setup and the saved settings play no part, so the exit test stays as it is.

@@ -101,6 +101,22 @@
         }
 
         [Test]
+        public void GraphPreviewsTwiceInARow()
+        {
+            PrintDocument doc = OpenAndCount("printDocumentGraph");
+
+            Preview("menuPrintPreviewGraph_Click", doc);
+            Assert.AreEqual(1, pages);
+            Assert.IsTrue(toPreview);
+            // No print runs between the two previews, so the second one cannot rely on whatever
+            // the print path resets.
+            pages = 0;
+            Preview("menuPrintPreviewGraph_Click", doc);
+            Assert.AreEqual(1, pages);
+            Assert.IsTrue(toPreview, "previewed again straight after a preview");
+        }
+
+        [Test]
         public void TablePrintsEveryRowOnceOverSeveralPages()
         {
             PrintDocument doc = OpenAndCount("printDocumentData");
@@ -124,6 +140,25 @@
             Preview("menuPrintPreviewData_Click", doc);
             Assert.AreEqual(previewed, pages);
             Assert.IsTrue(toPreview, "previewed again after the print");
+            Assert.AreEqual(150, Driver.Get<int>(form, "numericPrintPosition"));
+        }
+
+        [Test]
+        public void TablePreviewsEveryRowTwiceInARow()
+        {
+            PrintDocument doc = OpenAndCount("printDocumentData");
+
+            Preview("menuPrintPreviewData_Click", doc);
+            int previewed = pages;
+            Assert.Greater(previewed, 1);
+            Assert.AreEqual(150, Driver.Get<int>(form, "numericPrintPosition"));
+
+            // A second preview that kept the first one's row position would draw at most one
+            // page, so matching the first count shows it started again from the first row.
+            pages = 0;
+            Preview("menuPrintPreviewData_Click", doc);
+            Assert.AreEqual(previewed, pages, "previewed every row again straight after a preview");
+            Assert.IsTrue(toPreview);
             Assert.AreEqual(150, Driver.Get<int>(form, "numericPrintPosition"));
         }
 
